Plugin loading stops entirely on the first bad file or bad plugin. A DLL in the Plugins folder that is not a .NET assembly, such as a native library a plugin depends on, makes the whole load throw. So does a plugin whose constructor throws, and then no plugin starts at all. Plugins that fail the version check are dropped silently. The installed-plugin records cannot tell "active" apart from "needs a newer version" or "failed to start". Loading should skip such files and types and keep going. It should also record, for every DLL, what happened and why, so the module manager can show it.

LoadPlugins works in three passes. First it turns every *.dll in the folder into an Assembly. Then it gathers the concrete IPlugin types. Finally it creates each type and keeps the instance if isPluginCompatible accepts the instance's gcsVersion against the MainView ProductVersion. Each assembly that loaded gets a PluginInfo record carrying its rebuilt file name and its version. Nothing else about the outcome is recorded.

The first pass has a plain fragility. AssemblyName.GetAssemblyName(dllFile) is called before the try block, and only Assembly.Load sits inside it. GetAssemblyName throws BadImageFormatException for any file that is not a managed assembly. Native libraries that managed plugins wrap are routinely dropped next to them, so the Plugins folder is a natural place for one. The exception leaves LoadPlugins and no plugins are returned. InstalledPluginsInfo has already been replaced by a fresh empty list at the top of the method, so the module manager probably sees nothing installed either.

The third pass has the same problem in a different spot. Activator.CreateInstance runs unguarded. A plugin without a public parameterless constructor, or one whose constructor throws (wrapped in TargetInvocationException), ends the whole load. So does a type that matched by interface full name but fails the cast to IPlugin because it was built against a different copy of the interface. One broken plugin takes every other plugin down with it.

Then there is the silence. An instance that fails isPluginCompatible is dropped without any message, and its assembly's record looks exactly like the record of an assembly whose plugins are running. Take a plugin that reports gcsVersion "2.1.0" under a ProductVersion of "2.0.5". The majors match, the minors differ, and 0 > 1 is false, so the check fails. Today the only trace is a PluginInfo with a file name and a version, the same as for a working plugin. The module manager looks records up by file name and shows PluginVersion as the installed version. It has no way to say "installed but needs a newer GCS".

What I want is for every DLL that LoadPlugins looks at to end up with a record that says what happened. The assemblies that load keep going into InstalledPluginsInfo, in the same order and with the same PluginFileName and PluginVersion values, so the existing lookups keep working untouched. PluginInfo gains a Status, the first required gcsVersion that failed the check, the first error message met, and a count of instances actually returned. Status is a new enum. I put NoPluginTypes first so that the default value of a fresh record means something harmless rather than claiming the plugin is active.

Files that never become an assembly are a different matter. They cannot be put into InstalledPluginsInfo without breaking that list's documented contract, which is one record per loaded assembly. They would also give the module manager records with no meaningful version. The UI matches on name plus ".dll" and copies PluginVersion straight into installedVersion. A native "foo.dll" record with an empty version could shadow a module of the same name. So these files go into a separate static list, rebuilt on each call just like InstalledPluginsInfo. A file that GetAssemblyName rejects is recorded as NotAnAssembly, with its on-disk file name and an empty version. A file whose Assembly.Load fails is recorded as LoadFailed, using the assembly name plus ".dll" and the version from the AssemblyName, matching how loaded assemblies are named.

I considered simply wrapping GetAssemblyName into the existing try and letting the catch show the same message box. That doesn't work, for two reasons. The message uses an.Name, which does not exist when GetAssemblyName itself failed. More importantly, a native dependency is not an incompatible plugin. A box saying "Plugin X is not compatible with current GCS version" at every start would be wrong and annoying. So a non-assembly is only traced and recorded. The existing message box for Assembly.Load failures stays exactly as it is, text and title included. Only the record is added next to it.

For the second pass, I need to know which record a plugin type belongs to when the third pass decides its fate. I create the PluginInfo as soon as an assembly is taken up, instead of after the try, and keep a dictionary from type to its owning record. The record is still added to InstalledPluginsInfo at the same point after the try, so the list order does not change. If GetTypes throws, the catch still writes "Unable to load plugins." to the trace. It now also sets the record's status to TypesUnreadable and keeps the exception message. GetTypes throws before the loop adds anything, so such an assembly contributes no types, as before. I use the dictionary indexer rather than Add. If two files resolve to the same loaded assembly, the same types appear twice in the list as they do today, and Add would throw on the duplicate key.

In the third pass, creation and the gcsVersion read both go inside a try. A getter that throws is just as fatal to the whole load today as a throwing constructor, and both belong to the same "this plugin cannot start" outcome. The catch unwraps InnerException when there is one, because Activator.CreateInstance reports constructor failures wrapped and the inner message is the one a user can act on. It traces the failure with the type name, stores the first message on the owner, and skips to the next type. The compatibility check is called with the same two arguments as now, the ProductVersion read from MainView.GetInstance() inside the loop and the plugin's gcsVersion, so the accept/reject decision is unchanged.

An assembly can hold several plugin types, so its status has to combine several outcomes. I use a simple precedence. Active wins as soon as one instance is kept, and nothing later overwrites it while ActivePluginCount is above zero. Incompatible comes next and overrides a creation failure. CreationFailed is set only when nothing is active and the status is not already Incompatible. I compare against the status rather than against RequiredGcsVersion being null, because a plugin may report a null gcsVersion. In that case splitVersion fails, the check fails, and the required version stays null even though the file is clearly incompatible. Assemblies with no plugin types keep NoPluginTypes.

Two examples with the new lines. With Plugins holding a native "sqlite3.dll" and a working "Telemetry.dll", today GetAssemblyName throws on the native file and the caller gets an exception. Afterwards the native file gets an unloaded-file record with Status NotAnAssembly and an empty PluginVersion. Telemetry loads, its record shows Status Active and ActivePluginCount 1, and its plugin is returned. With the "2.1.0" plugin under "2.0.5", the instance is still dropped with no message box. Its record now reads Status Incompatible, RequiredGcsVersion "2.1.0", ActivePluginCount 0.

Callers see only additions. MainView still gets an ICollection<IPlugin>, and still gets null when the folder is missing. The module manager's Find by PluginFileName and its read of PluginVersion get the same values for every assembly that loaded. What changes visibly is the set of cases that used to throw out of LoadPlugins. A non-assembly DLL, a throwing constructor, a failing cast or a throwing gcsVersion getter now leave the other plugins loaded. The file's header comment, the PluginInfo summary, the InstalledPluginsInfo summary, the LoadPlugins summary and the old comment claiming an incompatible instance leaves no trace all need wording that matches this.

A test should build a temporary Plugins folder with a text file renamed to .dll next to a real test plugin. It should assert that the plugin is returned and that the unloaded-file list holds one NotAnAssembly record. A plugin type whose constructor throws should be recorded as CreationFailed with the inner exception's message, and should not stop its neighbours. A type that reports a too-new gcsVersion should produce Incompatible with that version stored. An assembly mixing one throwing type and one incompatible type should end up Incompatible whichever order the types come in. And a call on a missing folder should return null while leaving both lists empty rather than null.

@@ -5,6 +5,8 @@
  * Otherwise they call ExecuteAsAdmin and return false, leaving the list for a later run.
  * LoadPlugins loads every DLL, collects concrete IPlugin types and creates one instance of each,
  * keeping those whose gcsVersion passes isPluginCompatible against the MainView ProductVersion.
+ * A bad file or a plugin that cannot be created is skipped and recorded rather than ending the
+ * load, and every DLL looked at gets a PluginInfo that says what happened to it.
  * ExtractToDirectory unpacks update archives with overwriting and checks that each entry stays
  * under the destination.
  */
@@ -20,13 +22,47 @@
 namespace FenvaRa
 {
     /// <summary>
-    /// One record per assembly loaded by LoadPlugins; the file name is rebuilt from the assembly
-    /// name plus ".dll", and the version is the assembly version as text.
+    /// One record per DLL looked at by LoadPlugins. For a file that is an assembly the file name
+    /// is rebuilt from the assembly name plus ".dll" and the version is the assembly version as
+    /// text; for a file that is not an assembly the file name is the name on disk and the version
+    /// is empty.
     /// </summary>
     public class PluginInfo
     {
         public string PluginFileName { get; set; }
         public string PluginVersion { get; set; }
+        /// <summary>What LoadPlugins did with the file.</summary>
+        public PluginLoadStatus Status { get; set; }
+        /// <summary>
+        /// gcsVersion of the first plugin from this file that failed the version check; null when
+        /// none failed it or that plugin reported no version.
+        /// </summary>
+        public string RequiredGcsVersion { get; set; }
+        /// <summary>Message of the first exception met for this file; null when none.</summary>
+        public string LoadError { get; set; }
+        /// <summary>Number of plugin instances from this file that LoadPlugins returned.</summary>
+        public int ActivePluginCount { get; set; }
+    }
+
+    /// <summary>
+    /// Outcome recorded for each DLL that LoadPlugins looked at.
+    /// </summary>
+    public enum PluginLoadStatus
+    {
+        /// <summary>The assembly loaded but contains no concrete IPlugin type.</summary>
+        NoPluginTypes,
+        /// <summary>At least one plugin from the assembly was created and passed the version check.</summary>
+        Active,
+        /// <summary>The assembly loaded but its types could not be read.</summary>
+        TypesUnreadable,
+        /// <summary>No plugin from the assembly is active and at least one failed the version check.</summary>
+        Incompatible,
+        /// <summary>No plugin from the assembly could be created and none failed the version check.</summary>
+        CreationFailed,
+        /// <summary>The file is not a .NET assembly, for example a native library.</summary>
+        NotAnAssembly,
+        /// <summary>The file is an assembly but could not be loaded.</summary>
+        LoadFailed
     }
 
     public class PluginLoader
@@ -34,9 +70,17 @@
         /// <summary>
         /// Null until LoadPlugins runs, then replaced by a new list on each call. Every assembly
         /// that loaded gets a record, including ones with no plugin types, ones whose types could
-        /// not be read and ones whose plugins fail the version check.
+        /// not be read and ones whose plugins fail the version check or cannot be created; the
+        /// record's Status tells which of these applies.
         /// </summary>
         public static List<PluginInfo> InstalledPluginsInfo;
+
+        /// <summary>
+        /// Null until LoadPlugins runs, then replaced by a new list on each call. Holds one record
+        /// for each DLL in the folder that could not be loaded as an assembly, with Status
+        /// NotAnAssembly or LoadFailed. These files get no record in InstalledPluginsInfo.
+        /// </summary>
+        public static List<PluginInfo> UnloadedPluginFiles;
 
         public static Tuple<int,int,int> splitVersion(string version)
         {
@@ -170,11 +214,15 @@
         /// <summary>
         /// Returns null, not an empty collection, when the folder does not exist. It works in three
         /// passes: load each DLL as an assembly, gather the concrete types that implement IPlugin,
-        /// then create each type and keep the instance only if it is compatible.
+        /// then create each type and keep the instance only if it is compatible. A file that is
+        /// not an assembly, an assembly that fails to load and a plugin whose creation throws are
+        /// recorded and skipped instead of ending the load; the outcome for each file is in
+        /// InstalledPluginsInfo or UnloadedPluginFiles.
         /// </summary>
         public static ICollection<IPlugin> LoadPlugins(string path = "Plugins")
         {            
             InstalledPluginsInfo = new List<PluginInfo>();
+            UnloadedPluginFiles = new List<PluginInfo>();
 
             if (Directory.Exists(path))
             {
@@ -183,24 +231,41 @@
                 ICollection<Assembly> assemblies = new List<Assembly>(dllFileNames.Length);
                 foreach (string dllFile in dllFileNames)
                 {
-                    var an = AssemblyName.GetAssemblyName(dllFile);
+                    AssemblyName an;
+                    try
+                    {
+                        an = AssemblyName.GetAssemblyName(dllFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Native libraries that plugins depend on often sit in the same folder, so a
+                        // file that is not an assembly is only traced and recorded, not reported.
+                        Trace.WriteLine("Skipping " + dllFile + ": not a .NET assembly.");
+                        UnloadedPluginFiles.Add(new PluginInfo() { PluginFileName = Path.GetFileName(dllFile), PluginVersion = "", Status = PluginLoadStatus.NotAnAssembly, LoadError = ex.Message });
+                        continue;
+                    }
                     try
                     {
                         var assembly = Assembly.Load(an);
                         assemblies.Add(assembly);
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         DarkMessageBox.ShowError("Plugin "+ an.Name  +" is not compatible with current GCS version.", "Plugin not compatible");
+                        UnloadedPluginFiles.Add(new PluginInfo() { PluginFileName = an.Name + ".dll", PluginVersion = an.Version != null ? an.Version.ToString() : "", Status = PluginLoadStatus.LoadFailed, LoadError = ex.Message });
                     }
                 }
 
                 Type pluginType = typeof(IPlugin);
                 ICollection<Type> pluginTypes = new List<Type>();
+                // Each plugin type points at the record of the assembly it came from, so the
+                // creation pass below can report its outcome there.
+                Dictionary<Type, PluginInfo> pluginTypeOwners = new Dictionary<Type, PluginInfo>();
                 foreach (Assembly assembly in assemblies)
                 {
                     if (assembly != null)
                     {
+                        PluginInfo pluginInfo = new PluginInfo() { PluginFileName = assembly.GetName().Name + ".dll", PluginVersion = assembly.GetName().Version.ToString(), Status = PluginLoadStatus.NoPluginTypes };
                         try
                         {
                             Type[] types = assembly.GetTypes();
@@ -216,14 +281,21 @@
                                     // and interfaces are skipped above because
                                     // Activator.CreateInstance cannot create them.
                                     if (type.GetInterface(pluginType.FullName) != null)
+                                    {
                                         pluginTypes.Add(type);
+                                        pluginTypeOwners[type] = pluginInfo;
+                                    }
                                 }
                             }
                         }
-                        catch { Trace.WriteLine("Unable to load plugins."); }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("Unable to load plugins.");
+                            pluginInfo.Status = PluginLoadStatus.TypesUnreadable;
+                            pluginInfo.LoadError = ex.Message;
+                        }
                         // Recorded even when GetTypes threw, in which case the assembly adds no
-                        // plugin types.
-                        PluginInfo pluginInfo = new PluginInfo() { PluginFileName = assembly.GetName().Name + ".dll", PluginVersion = assembly.GetName().Version.ToString() };
+                        // plugin types and keeps the TypesUnreadable status.
                         InstalledPluginsInfo.Add(pluginInfo);
                     }
                 }
@@ -231,12 +303,45 @@
                 ICollection<IPlugin> plugins = new List<IPlugin>(pluginTypes.Count);
                 foreach (Type type in pluginTypes)
                 {
+                    PluginInfo owner = pluginTypeOwners[type];
                     // Activator.CreateInstance needs a public parameterless constructor. The
-                    // instance has to exist before the check because gcsVersion is read from it,
-                    // and an incompatible instance is dropped without any message.
-                    IPlugin plugin = (IPlugin)Activator.CreateInstance(type);
-                    if(isPluginCompatible(torsaFen.MainView.GetInstance().ProductVersion,plugin.gcsVersion))
+                    // instance has to exist before the check because gcsVersion is read from it.
+                    // A constructor, cast or gcsVersion getter that throws only costs this type.
+                    IPlugin plugin;
+                    string requiredVersion;
+                    try
+                    {
+                        plugin = (IPlugin)Activator.CreateInstance(type);
+                        requiredVersion = plugin.gcsVersion;
+                    }
+                    catch (Exception ex)
+                    {
+                        Exception cause = ex.InnerException ?? ex;
+                        Trace.WriteLine("Unable to create plugin " + type.FullName + ": " + cause.Message);
+                        if (owner.LoadError == null)
+                            owner.LoadError = cause.Message;
+                        // A creation failure only describes the file when nothing from it became
+                        // active and nothing from it failed the version check.
+                        if (owner.ActivePluginCount == 0 && owner.Status != PluginLoadStatus.Incompatible)
+                            owner.Status = PluginLoadStatus.CreationFailed;
+                        continue;
+                    }
+
+                    // An incompatible instance is still dropped without a message box; the
+                    // file's record keeps the version it asked for.
+                    if(isPluginCompatible(torsaFen.MainView.GetInstance().ProductVersion,requiredVersion))
+                    {
                         plugins.Add(plugin);
+                        owner.ActivePluginCount++;
+                        owner.Status = PluginLoadStatus.Active;
+                    }
+                    else
+                    {
+                        if (owner.RequiredGcsVersion == null)
+                            owner.RequiredGcsVersion = requiredVersion;
+                        if (owner.ActivePluginCount == 0)
+                            owner.Status = PluginLoadStatus.Incompatible;
+                    }
                 }
 
                 return plugins;
